In models that use a later edition than Edition 1, every curve point gets a z coordinate, even when the curve has only two axes. Whoever builds such a curve should be able to ask for points without the z coordinate, so the settings tree shows no meaningless attribute. Existing points must stay as they are.

The constructor of TIec61850ModelCDC_Point_Settings takes only the model, and the edition alone decides the shape of the point. With no standard, or with Edition_1, Nodes gets xVal and yVal; with any other edition it gets xVal, yVal and zVal. The edition says whether a third axis may exist, but not whether this particular curve has one. A two-axis curve in a later edition therefore carries a zVal in every point, and the code building the curve has no way to say otherwise.

I add an optional includeZ argument, true by default, and make it one more condition for the three-child branch. Taking zVal out of Nodes afterwards would also work, but every curve builder would have to repeat it and know the child layout. Deciding from the model is no better, because one model can probably hold both two-axis and three-axis curves. The argument can only narrow the result: asking for z in an Edition_1 model still gives two children, since the edition test stays in force. I put includeZ last in the condition so the model is read just as before.

For a model whose edition is not Edition_1, a call with only the model gives xVal, yVal, zVal today and still does. The same model with includeZ false gives xVal, yVal. With Standart null, both calls give xVal, yVal. The zVal property is still created before the check, so code that reads it finds an instance even when it is not attached.

The curve builders I know of pass just the model and set Name in an initializer, so they compile unchanged and keep their trees; moving any of them to two-axis points is a separate decision. The comment above the condition ties the child count to the edition alone, so it has to be reworded. A test should pin the child names in order for both argument values, under a later edition, Edition_1 and a missing standard, and check that zVal is never null.

@@ -19,7 +19,15 @@
         public TIec61850ModelCDC_NodeDA xVal { get; set; }
         public TIec61850ModelCDC_NodeDA yVal { get; set; }
         public TIec61850ModelCDC_NodeDA zVal { get; set; }
-        public TIec61850ModelCDC_Point_Settings(Encm3V5Model model)
+        /// <summary>
+        /// Builds a curve point with two or three coordinates.
+        /// </summary>
+        /// <param name="model">Model whose standard edition decides whether zVal is allowed.</param>
+        /// <param name="includeZ">
+        /// False keeps zVal out of Nodes, for curves with two axes. True does not force zVal into
+        /// an Edition 1 model.
+        /// </param>
+        public TIec61850ModelCDC_Point_Settings(Encm3V5Model model, bool includeZ = true)
         {
             // All three coordinates are created before the edition check, so zVal is never null
             // even when it is left out of the tree.
@@ -29,8 +37,10 @@
 
             // A missing standard fails the first test and takes the else branch, so it is treated
             // like Edition 1. With Edition_1 or no standard, Nodes gets xVal and yVal (two
-            // children). With any other edition it gets xVal, yVal and zVal (three children).
-            if (model.Iec61850.Standart != null && model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_1)
+            // children). With any other edition it gets xVal, yVal and zVal (three children),
+            // unless the caller has asked for a point without zVal.
+            if (model.Iec61850.Standart != null && model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_1
+                && includeZ)
             {
                 Nodes.Add(xVal);
                 Nodes.Add(yVal);
